The settings dialog tests only check the cases where things go right. Nothing shows that a dialog closed without accepting leaves the saved settings alone. Nothing shows that the pump group stays hidden when the pump is not allowed. Nothing shows that an insulin acceptance already stored keeps the warning from coming back in a fresh dialog.

Each of these is the other half of a promise the tests already make. A regression in any of them would pass unnoticed today. The tests should cover these complementary cases alongside the existing ones, without loosening any current check.

There are three tests today. The first accepts a set of changed values, opens a second dialog, reads the values back and closes it. The second stores an insulin acceptance, `cbPen` and `pozwalajNaPompe` as 'True', then checks that `gbInsulina3` is visible and sits at a different height from `gbInsulina1`. The third walks the insulin warning through a decline and an acceptance, then checks that it is not asked again within the same dialog.

Each test checks one direction of a rule, and the other direction is left to trust.

The gap in the first test is the plainest. Its second dialog carries the comment "Closed without accepting, so nothing is saved again", but the test never puts that to work. The second dialog changes nothing, and no dialog is opened after it. If `Close` saved the form, or a change handler wrote straight to the database, the test would still pass.

I want to keep that test's shape and extend it. Inside the second dialog, after the values are read, I change them away from what was saved: `cbPelnyEkran` goes to false, `cbK` to true, and `nudminus30Wponizej` back to its `Minimum`. Only then does the dialog close. A third dialog then reads the same three values into new variables, which are asserted next to the existing ones.

Here is how the values run. The first dialog accepts full screen true, calories false and an offset of 1. The second dialog reads exactly those, then changes them to false, true and 0, and closes. Today no check would notice if those changes were kept. After the change, the third dialog must still report true, false and 1, or the test fails.

I keep the offset-from-`Minimum` style. Setting the control to `Minimum` itself always lies in range, and that matches the comment about staying independent of the control's range.

I considered a separate test for the closed-without-accepting case. It would mean repeating the whole accept step to put known values in place first, because the defaults are not something I want to assume. The first test already stores known values, so a third opening there costs a few lines and no guesswork about defaults.

I also considered counting rows in `ustawienia` before and after. Updates to existing rows would not change the count, so the value check is the stronger of the two.

For the pump, the header comment says the group "is visible and placed apart once the pump is allowed". That implies it is hidden otherwise, but no test checks it. A form that always showed `gbInsulina3` would pass today.

The new pump test copies the rows of the second test but stores `pozwalajNaPompe` as 'False'. That is the text a bool gives when turned to a string, and it matches the 'True' spelling already in use. The test selects the same tab, for the same reason the existing comment gives about controls on unselected tabs. It then expects `gbInsulina3` to be not visible.

So that this cannot pass just because the whole tab failed to show, it also expects `gbInsulina1` to be visible. I add the same `gbInsulina1` visibility check to the existing pump test. With it, that test's `Top` comparison is between two groups that are actually shown, not one shown and one possibly hidden. I start `pompa` at true in the new test, so that a handler that never ran cannot satisfy `Assert.False`.

For insulin, the third test proves that an acceptance given inside a dialog spares the warning later in that same dialog. The second test inserts the acceptance row, but only as setup for layout.

Nothing checks that a stored acceptance is honoured when a new dialog opens. A form that remembered the acceptance only in memory would pass every current check.

The new last test inserts the acceptance row and opens the dialog. It arms a watcher for `Ostrzezenie` that records being asked and declines. It then unchecks and rechecks `cbInsulina` and reads the box.

If the warning appears, the watcher declines it. The third test shows that a decline leaves the box unchecked, so both the "asked" flag and the checked state would expose the fault. As in the third test, the armed timer stays unused until `Posprzataj` disposes it, and I say so in a comment in the same wording. The test also asserts that the acceptance row is still there, counted by the same query as the third test, after the dialog closes without accepting.

Adding a test at the end makes some comments wrong, and those need mending. The first test's comment says that only checking insulin opens the warning, "as the last test shows". The new last test shows the opposite situation, so the comment should name `WarunkiInsulinyPojawiajaSieDoPierwszejAkceptacji` directly.

The second test says the acceptance row is "the same row the last test queries". That is still true, but the third test queries it too, so I reword it to point at the insulin tests in general. The file's header comment lists what is covered, and it gains the three new halves.

Everything stays within the helpers the file already uses: `NowaBaza`, `Wykonaj`, `Otworz`, `GdyOtwarte`, `Kliknij`, `Sprawdz`, `Wartosc` and `Pole`. The controls are only those already touched. No existing assertion is removed or relaxed, and the pump test only gains a check.

@@ -1,7 +1,9 @@
 /*
- * Covers the settings dialog. Accepted values come back in a newly opened dialog, and the pump
- * group is visible and placed apart once the pump is allowed. The insulin warning appears each
- * time insulin is checked until it is accepted once, and the acceptance is stored.
+ * Covers the settings dialog. Accepted values come back in a newly opened dialog, while changes
+ * made in a dialog closed without accepting do not. The pump group is visible and placed apart
+ * once the pump is allowed, and hidden while it is not. The insulin warning appears each time
+ * insulin is checked until it is accepted once, and the acceptance is stored and spares the
+ * warning in dialogs opened later.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,12 +19,13 @@
             var baza = NowaBaza();
             var okno = Otworz(baza);
             bool? pelnyEkran = null, kalorie = null, pompa = null, insulina = null;
-            decimal prog = 0;
-
-            GdyOtwarte<Ustawienia>(u =>
-            {
-                // Unchecking insulin opens no warning; only checking it does, as the last test
-                // shows.
+            bool? pelnyEkranPoZamknieciu = null, kaloriePoZamknieciu = null;
+            decimal prog = 0, progPoZamknieciu = 0;
+
+            GdyOtwarte<Ustawienia>(u =>
+            {
+                // Unchecking insulin opens no warning; only checking it does, as
+                // WarunkiInsulinyPojawiajaSieDoPierwszejAkceptacji shows.
                 u.cbInsulina.Checked = false;
                 u.cbPelnyEkran.Checked = true;
                 u.cbK.Checked = false;
@@ -42,7 +45,20 @@
                 pompa = u.rbPompa.Checked;
                 insulina = u.cbInsulina.Checked;
                 prog = u.nudminus30Wponizej.Value - u.nudminus30Wponizej.Minimum;
+                // These changes are made only to be dropped on close; the third dialog checks
+                // that they were not kept.
+                u.cbPelnyEkran.Checked = false;
+                u.cbK.Checked = true;
+                u.nudminus30Wponizej.Value = u.nudminus30Wponizej.Minimum;
                 // Closed without accepting, so nothing is saved again.
+                u.Close();
+            });
+            Kliknij(okno, "bUstawienia_Click");
+            GdyOtwarte<Ustawienia>(u =>
+            {
+                pelnyEkranPoZamknieciu = u.cbPelnyEkran.Checked;
+                kaloriePoZamknieciu = u.cbK.Checked;
+                progPoZamknieciu = u.nudminus30Wponizej.Value - u.nudminus30Wponizej.Minimum;
                 u.Close();
             });
             Kliknij(okno, "bUstawienia_Click");
@@ -53,6 +69,10 @@
             Assert.Equal(true, pompa);
             Assert.Equal(false, insulina);
             Assert.Equal(1, prog);
+            // The values accepted in the first dialog survive the second one being closed.
+            Assert.Equal(true, pelnyEkranPoZamknieciu);
+            Assert.Equal(false, kaloriePoZamknieciu);
+            Assert.Equal(1, progPoZamknieciu);
             okno.Close();
         }
 
@@ -60,13 +80,13 @@
         public void PompaDozwolonaZapisanaPoInsulinieJestWidoczna()
         {
             var baza = NowaBaza();
-            // This row is the stored acceptance of the insulin warning, the same row the last test
-            // queries.
+            // This row is the stored acceptance of the insulin warning, the same row the insulin
+            // tests query.
             Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc, czyszczalne) VALUES ('Pozwolenie insulina', 'T', 'N')");
             Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbPen', 'True')");
             Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('pozwalajNaPompe', 'True')");
             var okno = Otworz(baza);
-            bool pompa = false;
+            bool pompa = false, pierwsza = false;
             int gora = 0, goraPompy = 0;
 
             GdyOtwarte<Ustawienia>(u =>
@@ -75,6 +95,7 @@
                 // insulin groups is selected first.
                 Pole<TabControl>(u, "tabControl1").SelectedIndex = 2;
                 pompa = Pole<GroupBox>(u, "gbInsulina3").Visible;
+                pierwsza = Pole<GroupBox>(u, "gbInsulina1").Visible;
                 gora = Pole<GroupBox>(u, "gbInsulina1").Top;
                 goraPompy = Pole<GroupBox>(u, "gbInsulina3").Top;
                 u.Close();
@@ -83,9 +104,40 @@
             Sprawdz();
 
             Assert.True(pompa);
+            // Both heights compared below belong to groups that are actually shown.
+            Assert.True(pierwsza);
             // With the pump allowed, its group is expected to sit at a different height from the
             // first insulin group.
             Assert.NotEqual(goraPompy, gora);
+            okno.Close();
+        }
+
+        [Fact]
+        public void PompaNiedozwolonaJestUkryta()
+        {
+            var baza = NowaBaza();
+            // The same rows as in the previous test, except that the pump is not allowed.
+            Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc, czyszczalne) VALUES ('Pozwolenie insulina', 'T', 'N')");
+            Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbPen', 'True')");
+            Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('pozwalajNaPompe', 'False')");
+            var okno = Otworz(baza);
+            // Starting from true keeps a handler that never ran from passing Assert.False.
+            bool pompa = true, pierwsza = false;
+
+            GdyOtwarte<Ustawienia>(u =>
+            {
+                // The same tab as in the previous test, for the same reason.
+                Pole<TabControl>(u, "tabControl1").SelectedIndex = 2;
+                pompa = Pole<GroupBox>(u, "gbInsulina3").Visible;
+                pierwsza = Pole<GroupBox>(u, "gbInsulina1").Visible;
+                u.Close();
+            });
+            Kliknij(okno, "bUstawienia_Click");
+            Sprawdz();
+
+            Assert.False(pompa);
+            // The tab itself is shown; only the pump group is hidden.
+            Assert.True(pierwsza);
             okno.Close();
         }
 
@@ -132,5 +184,36 @@
             Assert.Equal("True", Wartosc(baza, "SELECT wartosc FROM ustawienia WHERE nazwa = 'cbPen'"));
             okno.Close();
         }
+
+        [Fact]
+        public void ZapisanaAkceptacjaNiePytaWNowymOknie()
+        {
+            var baza = NowaBaza();
+            // An acceptance stored before the dialog opens must count as much as one given in it.
+            Wykonaj(baza, "INSERT INTO ustawienia (nazwa, wartosc, czyszczalne) VALUES ('Pozwolenie insulina', 'T', 'N')");
+            var okno = Otworz(baza);
+            bool zaznaczona = false, pytano = false;
+            const string pozwolenie = "SELECT count(1) FROM ustawienia WHERE nazwa = 'Pozwolenie insulina' AND wartosc = 'T' AND czyszczalne = 'N'";
+
+            GdyOtwarte<Ustawienia>(u =>
+            {
+                // Checking insulin must not open the warning; this timer stays armed unused until
+                // Posprzataj disposes it. Had it fired, the decline would also leave the box
+                // unchecked.
+                GdyOtwarte<Ostrzezenie>(o => { pytano = true; Kliknij(o, "bAnuluj_Click"); });
+                u.cbInsulina.Checked = false;
+                u.cbInsulina.Checked = true;
+                zaznaczona = u.cbInsulina.Checked;
+                // Closed without accepting; the stored acceptance must still remain.
+                u.Close();
+            });
+            Kliknij(okno, "bUstawienia_Click");
+            Sprawdz();
+
+            Assert.True(zaznaczona);
+            Assert.False(pytano);
+            Assert.Equal(1L, Wartosc(baza, pozwolenie));
+            okno.Close();
+        }
     }
 }
